When a user adds a point to the selected route by clicking or tapping a leg, the new point goes exactly where the pointer is. The pointer only has to be near the leg, so the insertion nearly always bends a leg the user meant to divide. Please offer an opt-in setting that places the new point on the leg itself. Where several legs are within reach, it should use the one closest to the pointer. If the pointer is no longer over the chosen leg at insertion, keep the pointer position. With the setting off, insertion must behave as it does today.

Inserting a point takes two steps here. TryInsertRoutePoint looks for a leg under the pointer and records InsertIndex, and InsertRoutePoint later turns a pixel position into a geographic one and builds the point from it. The first step is tolerant: TestProximity reports a hit when the distance from the pointer to the leg's line is below AdornerHelper.Proximity. The second step is literal: it hands currentPoint.X and currentPoint.Y straight to GetGeographicPoint. Whatever slack the hit test allows therefore ends up in the route as a sideways displacement.

An example shows the size of it. Suppose a leg's ends project to (100, 100) and (300, 200), Proximity is 10, and the pointer is at (204, 146). The pointer is about 5.4 pixels from the line, so the leg is hit. Today the new point is created from (204, 146), and the single straight leg becomes two legs with a slight kink. The perpendicular foot on that leg is (201.6, 150.8), and that is the position somebody dividing the leg wants.

The free placement is still useful to anyone who wants to add a point and pull the route sideways at once, and it is what both the mouse and the touch helper get now when they call InsertRoutePoint with their converted start point. So I make the new behaviour a property, SnapInsertedPointToLeg, which is false unless somebody sets it. The public methods keep their signatures, and the existing calls compile and behave as before.

A property suits this better than an extra argument on InsertRoutePoint, because both steps need to know about it. The choice of leg is made in TryInsertRoutePoint and the placement in InsertRoutePoint. Two separate arguments could disagree, while one setting on the helper covers the whole gesture.

The choice of leg matters because of how the loop treats several matches. Every matching leg overwrites InsertIndex, so the last one in route order wins. Take a first leg from (100, 100) to (300, 200), a second from (300, 200) back to (100, 180), and the pointer at (288, 193). The first leg is about 0.9 pixels away and the second about 5.8. With a Proximity of 10 both match, and InsertIndex ends as 2, which means the second leg.

With placement at the pointer, that is a question of ordering only. With snapping it would pull the point across to the farther leg, which looks plainly wrong. So while the setting is on, a match is taken only if its distance is no larger than the best so far, and InsertIndex becomes 1 in this example. The point then lands at about (287.6, 193.8) on the first leg. On an exact tie the later leg still wins, in keeping with the existing order. While the setting is off the distance is ignored, and the result is still 2.

For that comparison TestProximity has to give back the distance it already computes, so it gains an out parameter. It starts at double.MaxValue, so a leg that is rejected before the measurement never carries a misleading small value. The yes-or-no answer itself still comes from the same comparison with Proximity.

Each leg is tried at longitude offsets 0, -360 and 360, and the foot must be computed on the same copy of the leg that the pointer actually touches. If I snapped to the copy at offset 0 when the hit came from the one at 360, the point would jump a whole world width across the screen. I therefore gather the three attempts in TryHitLeg, which tries the offsets in the present order, stops at the first match and reports which one it was. TryInsertRoutePoint and the placement both use it, so they cannot drift apart.

The projection of a leg's two ends to pixels is also needed in both places, including the DenormaliseForDisplay step for the second end. I move those lines into GetLegEnds and let TestProximity call it. The pixel values going into the test are the same as before, and the snapped position is measured against exactly the line that was hit.

I considered remembering the foot when TryInsertRoutePoint finds the leg and simply using it later. That would leave a stored pixel position that goes stale if the view moves or the pointer travels before the insertion. GetInsertPosition instead works from the pointer passed to InsertRoutePoint and the recorded InsertIndex, and runs the hit test again for that one leg. If the pointer is no longer over the leg, it returns the pointer position, which also respects a user who has deliberately moved away.

InsertIndex is a plain recorded number, so the placement checks that a leg really exists there: the index must be above 0 and below Count. A value outside that range falls back to the pointer, so the setting adds no new way for an insertion to fail.

For the foot itself I use a direct projection onto the segment rather than taking apart the result of GetInterSection. It needs only the pixel coordinates of the ends and the pointer. The divisor is the squared length of the leg, and it cannot be zero after a hit, because a hit needs the pointer strictly inside the box spanned by the two ends. The same condition keeps the foot between the ends. A perfectly horizontal or vertical leg on screen has no such box and is not hit now either; I leave that alone, since widening the hit area would affect users who never turn the setting on.

Once the position is settled, nothing downstream needs to know about snapping. GetGeographicPoint receives either the foot or the pointer, and NewRoutePoint still gets latitude before longitude. The foot lies within Proximity of the pointer, so whatever longitude handling GetGeographicPoint applies is probably the same for both, except perhaps right at a wrap boundary, which still has to be checked. The snapped point is straight in screen terms, which is the sense in which the hit test already treats a leg.

Tests should pin down both states of the setting. Off: the pointer at (204, 146) is passed through unchanged, and the two-leg example records 2. On: the first example converts (201.6, 150.8), the second records 1, and a pointer far from the recorded leg is used as it stands. A leg touched at offset 360 should give a foot beside the pointer and not a world away, and an InsertIndex of 0 or equal to Count should fall back to the pointer.

@@ -3,7 +3,8 @@
  * route. TrySelectedRoutePoint picks the nearest point within AdornerHelper.Proximity and starts
  * dragging it. TryInsertRoutePoint finds a leg under the pointer and records InsertIndex, which
  * InsertRoutePoint then uses to add a new point. Each test is repeated with longitude offsets of
- * -360 and +360 as well as 0.
+ * -360 and +360 as well as 0. With SnapInsertedPointToLeg set, the leg nearest the pointer is
+ * chosen and the new point is placed on that leg instead of at the pointer.
  */
 namespace Quamero.SkiaUI.WPF
 {
@@ -28,6 +29,17 @@
 		public AbstractInputEditRoute(GlobePresenter presenter)
 			: base(presenter)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an inserted point is placed on the leg it
+		/// divides, so that the leg keeps its line. When false, which is the default, the point
+		/// is placed at the pointer.
+		/// </summary>
+		public bool SnapInsertedPointToLeg
+		{
+			get;
+			set;
 		}
 
 		public RoutePoint SelectedRoutePoint
@@ -153,17 +165,20 @@
 				&& this.RouteAdorner.AllRoutes.SelectedRoute != null)
 			{
 				// Legs run from point m to m + 1, so a route with fewer than two points has none;
-				// if several legs match, the last one sets InsertIndex, and m + 1 puts the new
-				// point between the leg's ends.
+				// if several legs match, the last one sets InsertIndex, or the nearest one when
+				// the new point is to be snapped, and m + 1 puts the new point between the leg's
+				// ends.
+				double nearestLeg = double.MaxValue;
+
 				for (int m = 0; m < this.RouteAdorner.AllRoutes.SelectedRoute.Count - 1; m++)
 				{
-					var routePoint1 = this.RouteAdorner.AllRoutes.SelectedRoute.RoutePoints[m];					
-					var routePoint2 = this.RouteAdorner.AllRoutes.SelectedRoute.RoutePoints[m + 1];
-
-					if (this.TestProximity(currentPoint, routePoint1, routePoint2, 0) 
-						|| this.TestProximity(currentPoint, routePoint1, routePoint2, -360) 
-						|| this.TestProximity(currentPoint, routePoint1, routePoint2, 360))
+					int offset;
+					double distance;
+
+					if (this.TryHitLeg(currentPoint, m, out offset, out distance)
+						&& (!this.SnapInsertedPointToLeg || distance <= nearestLeg))
 					{
+						nearestLeg = distance;
 						this.MouseDownOperation = MouseDownOperation.AddRouteMDIPoint2;
 						this.RouteAdorner.AllRoutes.SelectedRoute.InsertIndex = m + 1;
 					}
@@ -176,17 +191,54 @@
 			return false;
 		}
         
-		private bool TestProximity(SKPoint currentPoint, RoutePoint routePoint1, RoutePoint routePoint2, int offset)
+		/// <summary>
+		/// Tests one leg of the selected route at each longitude offset and stops at the first hit.
+		/// </summary>
+		/// <param name="currentPoint">Pointer position.</param>
+		/// <param name="leg">Index of the point the leg starts from.</param>
+		/// <param name="offset">Longitude offset at which the leg was hit.</param>
+		/// <param name="distance">Pixel distance from the pointer to the leg that was hit.</param>
+		private bool TryHitLeg(SKPoint currentPoint, int leg, out int offset, out double distance)
 		{
 			bool result = false;
+			var route = this.RouteAdorner.AllRoutes.SelectedRoute;
+
+			offset = 0;
+			distance = double.MaxValue;
+
+			foreach (int candidate in new[] { 0, -360, 360 })
+			{
+				if (this.TestProximity(currentPoint, route.RoutePoints[leg], route.RoutePoints[leg + 1], candidate, out distance))
+				{
+					offset = candidate;
+					result = true;
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Projects both ends of a leg to pixels at the given longitude offset.
+		/// </summary>
+		private void GetLegEnds(RoutePoint routePoint1, RoutePoint routePoint2, int offset, out Point s, out Point e)
+		{
+			var newPoint = AdornerHelper.DenormaliseForDisplay(routePoint1.Point, routePoint2.Point);
+			s = this.GlobeViewer.GetPixelPoint(new Drasavo.IO.Spatial.GPoint(routePoint1.Longitude, routePoint1.Latitude).Clone(offset, 0));
+			e = this.GlobeViewer.GetPixelPoint(new Drasavo.IO.Spatial.GPoint(newPoint.x, newPoint.y).Clone(offset, 0));
+		}
+
+		private bool TestProximity(SKPoint currentPoint, RoutePoint routePoint1, RoutePoint routePoint2, int offset, out double distance)
+		{
+			bool result = false;
+			distance = double.MaxValue;
 			Point s, e;
 				
 			Drasavo.IO.Spatial.GPoint cur = new Drasavo.IO.Spatial.GPoint(currentPoint.X, currentPoint.Y);
 
-			var newPoint = AdornerHelper.DenormaliseForDisplay(routePoint1.Point, routePoint2.Point);
-			s = this.GlobeViewer.GetPixelPoint(new Drasavo.IO.Spatial.GPoint(routePoint1.Longitude, routePoint1.Latitude).Clone(offset, 0));
+			this.GetLegEnds(routePoint1, routePoint2, offset, out s, out e);
 			Drasavo.IO.Spatial.GPoint p = new Drasavo.IO.Spatial.GPoint(s.X, s.Y);
-			e = this.GlobeViewer.GetPixelPoint(new Drasavo.IO.Spatial.GPoint(newPoint.x, newPoint.y).Clone(offset, 0));
 			var p1 = new Drasavo.IO.Spatial.GPoint(e.X, e.Y);
 				
 			double maxY = Math.Max(s.Y, e.Y);
@@ -206,7 +258,7 @@
 				var c1 = EquationOfLine.GetC(p, gradient);
 				var c2 = EquationOfLine.GetC(cur, perpGradient);
 				var pt = EquationOfLine.GetInterSection(gradient, c1, perpGradient, c2);
-				var distance = EquationOfLine.DistanceBetween(cur, pt);
+				distance = EquationOfLine.DistanceBetween(cur, pt);
 
 				result = distance < AdornerHelper.Proximity;
 			}
@@ -215,12 +267,49 @@
 		}
 
 		/// <summary>
-		/// Insert route point.
+		/// Gets the pixel position for a new point: the foot of the perpendicular on the leg at
+		/// InsertIndex when snapping is on and the pointer is over that leg, otherwise the pointer.
+		/// </summary>
+		/// <param name="currentPoint">Pointer position.</param>
+		private Point GetInsertPosition(SKPoint currentPoint)
+		{
+			var position = new Point(currentPoint.X, currentPoint.Y);
+
+			if (this.SnapInsertedPointToLeg)
+			{
+				var route = this.RouteAdorner.AllRoutes.SelectedRoute;
+				var index = route.InsertIndex;
+				int offset;
+				double distance;
+
+				// The leg is tested again because the pointer may have moved since it was found.
+				if (index > 0 && index < route.Count
+					&& this.TryHitLeg(currentPoint, index - 1, out offset, out distance))
+				{
+					Point s, e;
+					this.GetLegEnds(route.RoutePoints[index - 1], route.RoutePoints[index], offset, out s, out e);
+
+					// A hit needs the pointer strictly inside the box spanned by the leg's ends,
+					// so the leg has a length and the foot lies between the ends.
+					double dx = e.X - s.X;
+					double dy = e.Y - s.Y;
+					double along = (((position.X - s.X) * dx) + ((position.Y - s.Y) * dy)) / ((dx * dx) + (dy * dy));
+
+					position = new Point(s.X + (along * dx), s.Y + (along * dy));
+				}
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Insert route point. SnapInsertedPointToLeg decides whether it goes on the leg or at the
+		/// pointer.
 		/// </summary>
 		/// <param name="currentPoint">Start point.</param>
 		public void InsertRoutePoint(SKPoint currentPoint)
 		{
-			var geoPoint = this.GlobeViewer.GetGeographicPoint(new Point(currentPoint.X, currentPoint.Y));
+			var geoPoint = this.GlobeViewer.GetGeographicPoint(this.GetInsertPosition(currentPoint));
 			// NewRoutePoint receives the latitude (y) before the longitude (x) of the converted
 			// point.
 			RoutePoint routePoint =
